The readiness guard waits until every observed object reports ready, and only then runs the callback. If one of those objects is destroyed before it becomes ready, for example a tower piece removed while the board is still settling, it stays in the observed set for good. The guard then keeps asking a dead object, which either never turns ready or throws, and the callback never fires. The board hangs without any error. A destroyed object should stop counting toward readiness, whether it was destroyed before or after it was registered, so that the wait finishes once everything still alive is ready.

The guard holds a plain `List<IReady>` named `_readies`. `ObserveReadiness` adds to it, one object at a time or a whole sequence through `AddRange`. While `_isWaiting` is set, `FixedUpdate` loops over the list and reads `IsReady` on each entry. It fires `_callback` only when no entry answers false. Nothing ever takes an entry out of the list except `Reset`, which replaces the list entirely.

The objects that register are MonoBehaviours. The chain and lighting behaviours of the towers call `ReadinessGuardProvider.ReadinessGuardBehavior.ObserveReadiness(this)`. Unity can destroy such a component while the guard is still waiting. The C# reference in `_readies` stays non-null, because the list holds it through the interface, and a plain reference check on an interface does not go through Unity's overloaded equality. The dead component keeps whatever `IsReady` state it had when it died. If that was false, the `foreach` in `FixedUpdate` breaks on it every step and `_isWaiting` never clears. If `IsReady` touches the component's transform or another engine object, the read throws a missing-reference exception on every fixed step instead. Either way the callback is lost and nothing reports why.

Take two observed objects: a chain A that is ready and a lighting object B that is not ready yet and then gets destroyed. Under the present lines, every `FixedUpdate` reaches B, sees false (or throws), and returns without calling back. That repeats until someone calls `Reset`. Under the new lines, B is recognised as gone before the check. It is removed, the loop sees only A, `isReady` stays true, `_isWaiting` drops to false and the callback runs on that same step. If A was destroyed too, the list ends up empty. The existing rule applies: with nothing observed, the check passes and the callback fires.

A destroyed object has to be detected with Unity's own notion of destruction. I add a private static helper, `IsGone`. It returns true for a null entry, and for an entry that is a `UnityEngine.Object` which compares equal to null through the overloaded operator. The cast has to go through `UnityEngine.Object` explicitly. A bare `ready as UnityEngine.Object == null` would also be true for any plain C# implementation of `IReady`, and those must keep counting. So the test is `ready is UnityEngine.Object && (UnityEngine.Object)ready == null`. The name has to be fully qualified anyway, because the file imports both `System` and `UnityEngine`, and `Object` alone would be ambiguous. Null entries fall under the same helper for a simple reason. A null can never answer ready either, and today it would make the loop throw on any step that reaches it.

The pruning belongs at the top of the polling step. It runs after the `_isWaiting` early return, so an idle guard does no work. `_readies.RemoveAll(IsGone)` runs before the `foreach`. Doing it as a separate pass, rather than skipping gone entries inside the loop, keeps the list from collecting dead references across many steps. It also keeps the loop as it is, since mutating a `List` while enumerating it would throw.

I considered doing the removal only at registration, or only at polling. Registration alone is not enough, because the typical failure is an object destroyed after it registered. Polling alone would work, but it would let already-destroyed objects sit in the list until the next wait starts. So both entry points filter. The single-object `ObserveReadiness` returns early for a gone object. The sequence overload now walks the sequence and hands each element to the single-object overload instead of calling `AddRange`, so both paths share one rule. For live objects nothing changes: they are appended in the same order as before, duplicates are still kept, and callers passing `this` still compile and behave the same.

One question is whether firing the callback when every observed object has vanished is right, rather than waiting forever. I think it is. An object that no longer exists has nothing left to get ready for. The class already fires at once on an empty list, and that is the documented behaviour in the comment inside `FixedUpdate`. A caller that tears the whole board down is expected to call `Reset` first, which clears `_callback` and `_isWaiting` as before. That path is untouched.

The ordering guarantee around the callback stays as it is. `_isWaiting` is still cleared before `_callback()` is invoked, so a callback that starts another wait keeps it. Pruning happens before the check, so a callback that observes new objects does not have them removed in the same step unless they are already destroyed. The observed list is still kept after firing until `Reset`. The only difference is that dead entries no longer survive in it.

Several comments have to follow the code. The field comment on `_readies` now says that destroyed objects are dropped. The comment about an empty list passing at once now speaks of no objects being left. The summary of `WaitForReadiness` now says it waits for the observed objects that still exist. I also explain the removal call briefly where it happens, so the next reader does not take it for a stray cleanup.

A test should pin down four things. First, a guard observing a ready object and a not-ready object that is then destroyed fires its callback on the next fixed step. Second, a destroyed object passed to `ObserveReadiness` is never counted. Third, a plain C# `IReady` that is not a Unity object still blocks while it reports false. Fourth, a callback that calls `WaitForReadiness` again is still waiting afterwards. A last case should pass a null entry through the sequence overload and check that the guard neither throws nor stalls.

@@ -16,7 +16,8 @@
         private bool _isWaiting = false;
         /// <summary>
         /// Objects observed since the last Reset; they are checked every FixedUpdate until all are
-        /// ready.
+        /// ready. Observed objects that get destroyed are dropped from the list, since they can
+        /// never become ready.
         /// </summary>
         private List<IReady> _readies;
         private Action _callback;
@@ -42,9 +43,13 @@
                 return;
             }
 
+            // Destroyed objects will never report ready again and may throw when asked, so they
+            // stop counting as soon as they are gone.
+            _readies.RemoveAll(IsGone);
+
             bool isReady = true;
-            // With no observed objects the check passes at once and the callback fires on the next
-            // step.
+            // With no observed objects left the check passes at once and the callback fires on the
+            // next step.
             foreach (IReady gameObject in _readies)
             {
                 if (!gameObject.IsReady)
@@ -79,7 +84,7 @@
         }
 
         /// <summary>
-        /// Waits until all observed objects are ready and then calls callback.
+        /// Waits until all observed objects that still exist are ready and then calls callback.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void WaitForReadiness(Action callback)
@@ -95,6 +100,12 @@
         /// <param name="ready">Ready.</param>
         public void ObserveReadiness(IReady ready)
         {
+            // Something already destroyed is not worth waiting for.
+            if (IsGone(ready))
+            {
+                return;
+            }
+
             _readies.Add(ready);
         }
 
@@ -104,7 +115,31 @@
         /// <param name="readies">Readies.</param>
         public void ObserveReadiness(IEnumerable<IReady> readies)
         {
-            _readies.AddRange(readies);
+            foreach (IReady ready in readies)
+            {
+                ObserveReadiness(ready);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether an observed object can no longer become ready, because it is missing or
+        /// it is a Unity object that has been destroyed.
+        /// </summary>
+        /// <param name="ready">Ready.</param>
+        private static bool IsGone(IReady ready)
+        {
+            if (ready == null)
+            {
+                return true;
+            }
+
+            // Unity's overloaded equality reports destroyed objects as null; plain C# objects
+            // are never destroyed this way and keep counting.
+            return ready is UnityEngine.Object && (UnityEngine.Object)ready == null;
         }
 
         #endregion
